The bill-link tests only ever look at the middle of the fixed forest. Neighbours and trees are queried from A and B, so nobody checks what the roots R1 and R2 or the leaves C and D give. The child tree is only checked from A. The upper and lower reach queries always name every kind that exists, so nothing shows that an unnamed kind is left out. An unknown upstream kind name is never tried. These are the edges where link-following code usually breaks, and they need to be pinned down by tests.

Today the forest tests build one fixed forest and query it from only a few places. The paging test asks for the direct links of A, forwards and backwards, and for what B is linked to. The cycle test builds the child tree from A and the forest and parent tree from B. Every expectation describes bills in the middle of the forest. A service could return wrong results for a root, which has nothing before it, or for a leaf, which has nothing after it, and every assertion would still pass.

The reach test has a similar gap. The lower query from kind 101 names Receipt and Invoice. Those are exactly the kinds 102 and 103 that the inserted links lead to, so the expected { 102, 103 } is what you get whether or not TargetNames filters anything. The upper query is the same: SourceNames lists Order and Receipt, which are exactly 101 and 102. The test name says the reaches "gather the links of every named kind", but nothing checks that an unnamed kind is kept out. The link (102, 103) is inserted and never queried from 102. On the error side, only an unknown TargetNames entry and an unknown TargetName are tried. An unknown entry in SourceNames is not.

For the reach test I want narrower queries beside the existing ones. Naming only Receipt for the lower query from Order, with the same id, should give { 102 }. Under the present name list the same links give { 102, 103 }, so the narrower query shows that 103 was only there because Invoice was named. Naming only Receipt for the upper query into Invoice should likewise give { 102 } instead of { 101, 102 }. A lower query from Receipt that names Order and Invoice should give { 103 }, because 102 has only the one lower link. An upper query into Receipt that names Order should give { 101 }. These are all built from the three links the test already inserts, and the random id keeps them apart from other runs.

I build these as separate request objects rather than mutating lower and upper, because the later part of the test relies on those two. It adds "Nope" to lower.TargetNames and sets upper.TargetName to "Nope", then checks the user-facing message and the authorization order. Keeping those objects untouched keeps those checks exactly as they are.

I also want an unknown source name to be tried, by adding "Nope" to the narrowed upper request's SourceNames. I only assert that a UserFriendlyException is thrown. I do not assert a message, because the only message the test pins down is the downstream one. The upstream text is not something I should guess. The call runs as the user with the "Pages" permission, so the permission check cannot be what fails.

For the forest I add a test of the ends. Without the cycle, nothing points at R1, so GetBillLinkPrevAsync for R1 as an Order should be empty and GetBillLinkNextAsync should give A. C and D are leaves, so their next links are empty, and D's previous link is B. GetBillAboutTargetAsync for R1 should report only "A:True", and for D only "B:False". That mirrors the existing expectation for B, which gives "A:False" and "D:True".

The paging test has a local function, Ids, that strips the run suffix and joins the sorted ids. I need it in two more tests, so I move it next to Shape as a private member and drop the local copy. The calls in the paging test keep the same spelling and now resolve to the member, so their expectations, "B,C" and "R1,R2", are unchanged. An empty result joins to the empty string, which is how the end checks express "no links".

For trees I add a test on the forest without the cycle. The child tree from R1 should be "R1:101(A:102(B:103(D:104),C:103))". That is A's tree under the root, using the same child order the existing assertion already relies on. The child tree of the leaf D should be just "D:104", the only shape where Shape prints no parentheses at the top. The forest built from D should equal the one built from B, with both roots each holding A's full subtree. The parent tree of D should keep the path R1, A, B, D and the same path from R2. The parent tree of C should keep R1, A, C, so B and D are left out. This shows the parent tree is pruned to the bill it was built for, not to B in particular.

The cycle test gains two things. First, a child tree built from D itself. D links to A, A to B and C, and B's link back to D would close the cycle, so the expected shape is "D:104(A:102(B:103,C:103))". That checks the cycle stop from a different starting bill, where the bill that gets cut off is the root of the tree rather than A. Second, the closing link D to A is an ordinary direct link. So the next links of D give "A", and the previous links of A give "D,R1,R2". The OrderBy in Ids puts D before R1 and R2, so that string is deterministic.

One edge I want to keep in mind is that the four forest tests each call InsertForestAsync, and each test instance has its own eight-character suffix. Rows with the same letters from other tests therefore never meet. This matters most for the previous links of A in the cycle test: without the suffix, D from another run could appear there. With it, only this run's D, R1 and R2 can match A plus the suffix.

I considered a second page or an ascending sort for GetAllPagedAsync, since that query is thin too. But TotalCount and the sort cover the whole shared table, so any page other than the newest rows would depend on what other runs left behind. That cannot be pinned down from here, so paging stays as it is.

Finally, the header comment describes what the file checks, so I extend it. It now mentions Ids alongside Shape and says that neighbours and trees are checked from the roots and leaves as well as from A and B. No existing assertion is dropped or loosened. Every new expectation follows from the five fixed links, the optional closing link, and the three LinkDownBase rows the tests insert themselves.

@@ -3,7 +3,9 @@
  * are read through IMgUpperAndLower on LinkDownBase rows, and paging, neighbours and trees come
  * from IFlowLinkForestAppService on a fixed forest. The forest links R1 and R2 to A, A to B and C,
  * and B to D, and each id has the run suffix added so rows from other runs in the shared database
- * stay apart. Shape turns a tree into text such as A:102(B:103) for comparison.
+ * stay apart. Shape turns a tree into text such as A:102(B:103) for comparison, and Ids turns
+ * direct links into their sorted ids, such as R1,R2. Neighbours and trees are checked from the
+ * roots and leaves of the forest as well as from A and B in its middle.
  */
 using Abp.Authorization;
 using Abp.Domain.Repositories;
@@ -57,6 +59,11 @@
         }
 
         /// <summary>
+        /// Direct links as their ids without the run suffix, sorted and joined; no links give "".
+        /// </summary>
+        private string Ids(IEnumerable<LinkNode> nodes) => string.Join(",", nodes.Select(n => n.BillId.Replace(_run, "")).OrderBy(i => i));
+
+        /// <summary>
         /// Calls here run as a user with no permissions, which these forest queries accept.
         /// </summary>
         private Task<T> CallAsync<T>(Func<IFlowLinkForestAppService, Task<T>> call) => _fixture.CallAsync(new User(), call);
@@ -82,9 +89,24 @@
             // From 101 the links go to 102 and 103, and both are among the named targets.
             Assert.Equal(new[] { 102, 103 }, (await AsAsync(user, s => s.GetLowerReachesAsync(lower))).Select(l => l.TargetType));
             Assert.Equal(new[] { 101, 102 }, (await AsAsync(user, s => s.GetUpperReachesAsync(upper))).Select(l => l.SourceType));
+            // Naming fewer kinds narrows the result: a link whose other end is of an unnamed kind is
+            // left out, even though it starts or ends at the queried bill.
+            var lowerReceipts = new EditQueryPageRequestUpperAndLowerDto { SourceName = Order, SourceId = id, TargetNames = new() { Receipt } };
+            var upperReceipts = new EditQueryPageRequestUpperAndLowerDto { TargetName = Invoice, TargetId = id, SourceNames = new() { Receipt } };
+            Assert.Equal(new[] { 102 }, (await AsAsync(user, s => s.GetLowerReachesAsync(lowerReceipts))).Select(l => l.TargetType));
+            Assert.Equal(new[] { 102 }, (await AsAsync(user, s => s.GetUpperReachesAsync(upperReceipts))).Select(l => l.SourceType));
+            // 102 sits in the middle: its single lower link goes to 103 and its single upper link
+            // comes from 101.
+            var fromReceipt = new EditQueryPageRequestUpperAndLowerDto { SourceName = Receipt, SourceId = id, TargetNames = new() { Order, Invoice } };
+            var intoReceipt = new EditQueryPageRequestUpperAndLowerDto { TargetName = Receipt, TargetId = id, SourceNames = new() { Order } };
+            Assert.Equal(new[] { 103 }, (await AsAsync(user, s => s.GetLowerReachesAsync(fromReceipt))).Select(l => l.TargetType));
+            Assert.Equal(new[] { 101 }, (await AsAsync(user, s => s.GetUpperReachesAsync(intoReceipt))).Select(l => l.SourceType));
             lower.TargetNames.Add("Nope");
             // Any unknown name in TargetNames fails the whole query with a user-facing message.
             Assert.Equal("请检查下游单据基础信息!", (await Assert.ThrowsAsync<UserFriendlyException>(() => AsAsync(user, s => s.GetLowerReachesAsync(lower)))).Message);
+            // An unknown name among SourceNames fails the upper query in the same way.
+            upperReceipts.SourceNames.Add("Nope");
+            await Assert.ThrowsAsync<UserFriendlyException>(() => AsAsync(user, s => s.GetUpperReachesAsync(upperReceipts)));
             upper.TargetName = "Nope";
             await Assert.ThrowsAsync<UserFriendlyException>(() => AsAsync(user, s => s.GetUpperReachesAsync(upper)));
             // The target name is still unknown, yet a user with no permissions gets an
@@ -101,7 +123,6 @@
             // TotalCount covers every row in the table, from any test, so it is compared with the
             // repository count rather than five.
             var page = await CallAsync(s => s.GetAllPagedAsync(new FlowLinkForestPagedSortingResultRequestDto { ItemsPerPage = 3, SortingProperty = "Id" }));
-            string Ids(IEnumerable<LinkNode> nodes) => string.Join(",", nodes.Select(n => n.BillId.Replace(_run, "")).OrderBy(i => i));
 
             Assert.Equal(await _fixture.CallAsync<IRepository<FlowLinkForestEntity, long>, int>(new User(), r => r.CountAsync()), page.TotalCount);
             // With Ascending left unset, Id sorts descending, so the three newest links come
@@ -111,6 +132,41 @@
             Assert.Equal("R1,R2", Ids(await CallAsync(s => s.GetBillLinkPrevAsync("A" + _run, Receipt))));
             // B's source A is reported with IsNext false and its target D with IsNext true.
             Assert.Equal(new[] { "A:False", "D:True" }, (await CallAsync(s => s.GetBillAboutTargetAsync("B" + _run, Invoice))).Select(n => n.BillId.Replace(_run, "") + ":" + n.IsNext).OrderBy(i => i));
+        }
+
+        [Fact]
+        public async Task Roots_and_leaves_have_direct_links_on_one_side_only()
+        {
+            await InsertForestAsync();
+
+            // No link ends at the root R1, and none starts at the leaves C and D.
+            Assert.Equal("", Ids(await CallAsync(s => s.GetBillLinkPrevAsync("R1" + _run, Order))));
+            Assert.Equal("A", Ids(await CallAsync(s => s.GetBillLinkNextAsync("R1" + _run, Order))));
+            Assert.Equal("", Ids(await CallAsync(s => s.GetBillLinkNextAsync("C" + _run, Invoice))));
+            Assert.Equal("", Ids(await CallAsync(s => s.GetBillLinkNextAsync("D" + _run, Payment))));
+            Assert.Equal("B", Ids(await CallAsync(s => s.GetBillLinkPrevAsync("D" + _run, Payment))));
+            // A root is reported with its target alone, a leaf with its source alone.
+            Assert.Equal(new[] { "A:True" }, (await CallAsync(s => s.GetBillAboutTargetAsync("R1" + _run, Order))).Select(n => n.BillId.Replace(_run, "") + ":" + n.IsNext).OrderBy(i => i));
+            Assert.Equal(new[] { "B:False" }, (await CallAsync(s => s.GetBillAboutTargetAsync("D" + _run, Payment))).Select(n => n.BillId.Replace(_run, "") + ":" + n.IsNext).OrderBy(i => i));
+        }
+
+        [Fact]
+        public async Task Trees_built_from_a_root_or_a_leaf_agree_with_those_built_from_the_middle()
+        {
+            await InsertForestAsync();
+
+            // The child tree of a root holds A's full subtree, and that of a leaf is the leaf alone.
+            Assert.Equal("R1:101(A:102(B:103(D:104),C:103))", Shape(await CallAsync(s => s.GetBillChildTreeAsync("R1" + _run, Order))));
+            Assert.Equal("D:104", Shape(await CallAsync(s => s.GetBillChildTreeAsync("D" + _run, Payment))));
+            // Built from the leaf D, the forest has the same two roots and subtrees as built from B.
+            var forest = await CallAsync(s => s.GetBillForestAsync("D" + _run, Payment));
+            Assert.Equal(new[] { "R1:101(A:102(B:103(D:104),C:103))", "R2:101(A:102(B:103(D:104),C:103))" }, forest.Select(Shape).OrderBy(s => s));
+            // The parent tree is pruned to the bill it is built for: D is reached through B, and C
+            // straight from A, with the other branch left out each time.
+            var parentsOfD = await CallAsync(s => s.GetBillParentTreeAsync("D" + _run, Payment));
+            var parentsOfC = await CallAsync(s => s.GetBillParentTreeAsync("C" + _run, Invoice));
+            Assert.Equal(new[] { "R1:101(A:102(B:103(D:104)))", "R2:101(A:102(B:103(D:104)))" }, parentsOfD.Select(Shape).OrderBy(s => s));
+            Assert.Equal(new[] { "R1:101(A:102(C:103))", "R2:101(A:102(C:103))" }, parentsOfC.Select(Shape).OrderBy(s => s));
         }
 
         [Fact]
@@ -130,6 +186,12 @@
             // The parent tree keeps only the path from each root down to B, so C and D are left
             // out.
             Assert.Equal(new[] { "R1:101(A:102(B:103))", "R2:101(A:102(B:103))" }, parents.Select(Shape).OrderBy(s => s));
+            // Built from D, the child tree follows D's link to A and stops at B, whose link back to
+            // D would close the cycle, so B is a leaf here.
+            Assert.Equal("D:104(A:102(B:103,C:103))", Shape(await CallAsync(s => s.GetBillChildTreeAsync("D" + _run, Payment))));
+            // The closing link is still an ordinary direct link in both directions.
+            Assert.Equal("A", Ids(await CallAsync(s => s.GetBillLinkNextAsync("D" + _run, Payment))));
+            Assert.Equal("D,R1,R2", Ids(await CallAsync(s => s.GetBillLinkPrevAsync("A" + _run, Receipt))));
         }
     }
 }
